Several requests can be in flight when the firewall starts rejecting them, and today every rejected response closes the session for a reconnect on its own. A burst therefore asks for one reconnect after another, and a late one can hit a session that is only just coming back.

Please add a setting on the handler, `MinReconnectInterval`, giving the shortest time between two session closes it requests. Rejections arriving inside that time should still be reported to the error handler, but should not close the session again. Left unset, behaviour must stay as it is now.

The handler parses each response on a background thread, and a payload with response_code -21 leads to two things: a ReconnectOnWafRejected report carrying the raw response, and a CloseSession event with reason Reconnect and error code 6300. Nothing connects one rejection to the next. The fields around the constructor are only the injected services, so the class has no notion of having just requested a reconnect, and each rejected response goes all the way through to the event.

That matters because rejections probably come in groups: if the firewall turns down one request, others sent at about the same moment are likely to meet the same answer. Take two rejections 200 ms apart. Under the present lines both are reported, both build a player message, and both hand a CloseSession raise to the thread environment. The second close says nothing new, and may land while the reconnect caused by the first is under way.

I want the limit to apply to the close only, not to the report. The report carries the raw response, and the player message built from it includes a support id, so dropping reports would lose the details of individual rejections. The check therefore sits after the call to the error handler. I also place it after the message is built: if building the message throws, no interval has been started for a close that never goes out. The price is an unused string for a suppressed rejection, which is negligible.

The setting is a TimeSpan property, MinReconnectInterval, rather than a constructor argument. The container registers this class by type under IWafExceptionHandler, and a fifth constructor parameter would have to be resolved there, or would depend on how the container treats defaults. A property with a default leaves that registration compiling and resolving as before. The default is TimeSpan.Zero, and since elapsed time is never less than zero, the comparison never refuses anything. A negative value behaves the same way, so neither needs a special case.

For the clock I use a Stopwatch rather than comparing DateTime values, because a player's device clock can be changed while the game runs, and a backward jump would stretch the interval. The field is null until the first close, so the first rejection always gets through whatever the interval is. The interval runs from the moment the close is granted, just before it is handed to MarshalAsync, not from when the event is finally raised on the other side.

Two responses may be parsed on different background threads at once, so reading the elapsed time and restarting the watch have to be one step. Without that, both could find the interval expired and both would close the session, which is exactly the burst this is meant to absorb. A small private method does the test and the restart under a lock and returns whether the caller may go on. The event is raised outside the lock, so no subscriber runs while it is held. The property itself is not synchronised, and its comment asks for it to be set before any response is handled.

With an interval of five seconds, the pair 200 ms apart gives two reports and one close. For rejections at 0, 4 and 6 seconds, the closes come at 0 and 6: the refused one at 4 does not restart the watch, so a steady trickle of rejections cannot hold off reconnects forever. With the interval unset, all three close the session, as now.

A test should pin down those cases: default value, a suppressed repeat that is still reported, and a new close once the interval has passed. Two simultaneous rejections are worth a test as well. One thing still has to be checked in the composition: the state lives in the instance, so the setting only helps if the container hands out one shared handler. The header comment also needs a sentence, since it says the event always follows a rejection.

@@ -3,8 +3,11 @@
  * the session for a reconnect. Parsing runs on a background thread. If the payload's response_code
  * is -21, the error handler gets ReconnectOnWafRejected with the raw response as its message, and
  * a player message including the support id is built. The CloseSession event is then raised
- * through the thread environment with reason Reconnect and error code 6300.
+ * through the thread environment with reason Reconnect and error code 6300, unless the previous
+ * one was requested less than MinReconnectInterval ago. Such a repeated rejection is only reported.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using ApiCommunication.Network;
 using BB.Features.Communication.Authentication;
@@ -23,6 +26,16 @@
         private readonly IErrorHandler _errorHandler;
         private readonly ISessionEventAggregator _eventAggregator;
         private readonly IThreadEnvironment _threadEnvironment;
+
+        // Guards _sinceLastReconnect, as responses can be parsed on several background threads.
+        private readonly object _reconnectLock = new object();
+
+        // Runs since the last reconnect this handler requested. Null until the first one.
+        private Stopwatch _sinceLastReconnect;
+
+        // Shortest time between two session closes requested by this handler. With the default of
+        // zero every rejection closes the session. Set it before any response is handled.
+        public TimeSpan MinReconnectInterval { get; set; } = TimeSpan.Zero;
 
         public WafExceptionHandler(
             IDtoFormatter dtoFormatter,
@@ -53,6 +66,13 @@
 
                         string errorMessage = WafUtils.GetWafErrorMessage(response);
 
+                        // A rejection that follows the last reconnect too closely was reported
+                        // above, but does not close the session again.
+                        if (!TryClaimReconnect())
+                        {
+                            return;
+                        }
+
                         // The event is raised through MarshalAsync, not directly from the
                         // background thread.
                         _threadEnvironment.MarshalAsync(() =>
@@ -65,5 +85,21 @@
                 }, CancellationToken.None).ConfigureAwait(false);
             }
         }
+
+        // Returns false while the last granted reconnect is younger than MinReconnectInterval.
+        // A refused call does not extend the interval.
+        private bool TryClaimReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (_sinceLastReconnect != null && _sinceLastReconnect.Elapsed < MinReconnectInterval)
+                {
+                    return false;
+                }
+
+                _sinceLastReconnect = Stopwatch.StartNew();
+                return true;
+            }
+        }
     }
 }
